A geofence can be filled by tag, by department or by a posted list of employees, but there is no way to say "this department, except these people". Today the only way around that is to pick every remaining employee by hand. The form should be able to post optional excludedtagids, excludeddepartmentids and excludedemployeeids fields, pipe-separated like the existing ones. Anyone they cover must be left out whichever source is in use, even if picked directly, and must lose an existing row for that geofence. Forms that do not post these fields must keep today's result.

The action builds one list of employee ids from a single source and then makes the stored rows follow it. The opening comment states the rule: applicablefor 3 gathers by tag, 1 gathers by department through the designation, and 2 takes the posted ids as they are. Every one of these only adds people. Nothing between gathering the list and comparing it with the stored users can take somebody out again.

That matters most for the two group sources. A department is a convenient way to describe who a geofence applies to, but real departments have a few people who should not be bound by it. With the present lines the person filling in the form has to drop the department choice and list everybody else by id. That list then stands still while the department's own membership moves on, so the convenience of the group is lost for the sake of one exception.

I want exceptions to be expressible in the same three ways as the selection: by tag, by department and by employee id. Supporting only employee ids would be smaller, but it would leave the same awkwardness one level down, because a department minus everyone with a certain tag would again need a hand-made list. The two lookups that turn tags and departments into employee ids already exist, so the wider form costs little once they can be called twice.

At present they cannot be called twice, since each query sits inside its own branch and feeds totalSelectedEmployees directly. Copying them into an exclusion section would leave two tag queries and two department queries that have to stay in step. So I move each into a private method that takes the SelectRequest and the pipe-separated text and returns a list of ids. The joins, the selected column and the conditions are carried over as they stand, and the branches simply add whatever comes back.

The parsing goes the same way. The tag and employee branches split on the character, the department branch splits on the string with StringSplitOptions.None, and the present comment already says both keep empty segments. One ParseIds method can therefore serve all of them with the same outcome: "4|9" gives 4 and 9, while "4||9" still makes Convert.ToInt64 throw. I keep that strictness on purpose, because silently skipping a broken segment would be a different behaviour that nobody is asking for here.

Another option would be to put the exclusion into the SQL as a negative condition on each select. I decide against it. The posted-ids source has no select at all, so it would need separate handling anyway, and the tag case would need a subquery, because an employee with one wanted and one unwanted tag still has a matching row for the wanted one. Subtracting one list of ids from another treats all three sources alike and is easy to reason about.

The place for the subtraction is just before the Distinct call and the comparison with the stored ids. From there on the code sees only the people who remain, so an excluded employee who already has a row for this geofence looks exactly like one who is no longer picked. The opening comment says such rows are deleted, and that is the effect I want: adding an exception has to act on people who are already in, not only on newcomers.

Take applicablefor 1 with departmentids "7", where that department holds employees 11, 12 and 13, and suppose 12 and 13 are stored. If the form also posts excludedemployeeids "12", the present lines never look at that field: the selection is 11, 12 and 13, nobody is removable, and only 11 is new. Under the new lines the selection becomes 11 and 13, so 12 becomes removable and 11 is still the one to insert.

Now take the tag source with tagids "4|9", where employee 21 carries both tags and employee 22 carries only 9. The present lookup gives 21, 21 and 22, and Distinct reduces that to 21 and 22. If excludedtagids is "9", the exclusion lookup returns both 21 and 22, and the selection ends up empty. Every stored user of the geofence is then removable. That is drastic but consistent, since the form has asked for a group and excluded all of it, and an empty selection already means that today.

The repeated id in that example is harmless to the subtraction. Except works on sets, so it drops each excluded id however often it occurs, keeps the order of first occurrence and removes duplicates as it goes. The Distinct call that follows stays, because the subtraction only runs when the selection holds something, and I would rather the comparison below it went on stating its own requirement than leaned on a side effect a few lines higher.

The new fields have to be optional, and this is where the compatibility risk lies. The existing three are read by indexing the dictionary and calling ToString, which fails when a key is absent. Doing the same for the new names would break every form that does not yet post them. So I read them through a small method that uses TryGetValue and treats a missing key, a null value and "0" as no exclusion. The "0" case mirrors how the tag, department and employee fields are read now. The existing reads stay untouched.

When nothing is excluded, none of the three checks issues a query and the excluded list stays empty, so the same people reach the comparison in the same order. The row-count tests in the old branches are not needed in the extracted methods: an empty table yields an empty list by itself, and a null table is still answered with an empty list. When the selection is empty I skip the exclusions entirely, because there is nothing to subtract from. A malformed exclusion is reported by an exception only when it would have had an effect, and that happens ahead of the comparison.

Two things remain to be checked outside this action. The form definition has to offer the new fields, and whoever stores the geofence itself probably needs to keep their values, since my lines only apply them. If a later save posts the department without its exceptions, the excluded people are selected again, because this code sees only what is posted. That follows from the way the selection itself works, but it should be known when the form is set up.

A test should pin down the department example above, including that the stored row of employee 12 goes away, and the same request without the excluded fields, where all three stay selected. I would add a case with applicablefor 2 in which an id appears in both employeeids and excludedemployeeids, to fix that the exclusion wins, and one that excludes by department while selecting by tag, since that crosses the two lookups. Finally, "0" and a null value in an excluded field should both behave like its absence.

@@ -2,7 +2,9 @@
  * Turns the geofence form's selection into a set of employee ids and makes the stored user rows
  * for that geofence match it. The applicablefor value picks the source: 3 gathers employees by
  * tag, 1 gathers them by department through their designation, and 2 takes the posted employee ids
- * as they are. The stored user ids are then compared with that set: rows for users no longer
+ * as they are. Employees covered by the optional excludedtagids, excludeddepartmentids and
+ * excludedemployeeids values are then left out of that set, whichever source filled it. The
+ * stored user ids are compared with the employees that remain: rows for users no longer
  * chosen are deleted and rows for newly chosen users are inserted. Reads go through
  * GetDataTableAsync with one SelectRequest, while deletes and inserts go through the resolved
  * IRepository.
@@ -70,6 +72,11 @@
             //employees
             string employeeIds = (dictObj["employeeids"].ToString() != "0") ? dictObj["employeeids"].ToString() : "";
 
+            //exclusions, which a form may leave out altogether
+            string excludedTagIds = GetOptionalIds(dictObj, "excludedtagids");
+            string excludedDepartmentIds = GetOptionalIds(dictObj, "excludeddepartmentids");
+            string excludedEmployeeIds = GetOptionalIds(dictObj, "excludedemployeeids");
+
             // The geofence id must be numeric text, or Convert.ToInt64 throws before any query
             // runs.
             long geoFencingId = Convert.ToInt64(dictObj["geofencingid"].ToString());
@@ -83,60 +90,20 @@
             {
                 if (!string.IsNullOrEmpty(tagIds))
                 {
-                    // Ids arrive pipe-separated, for example "4|9"; an empty segment such as
-                    // "4||9" makes Convert.ToInt64 throw.
-                    string[] tagList = tagIds.Split(new char[] { '|' });
-
-                    List<long> tags = tagList.Select(s => Convert.ToInt64(s)).ToList();
-
-                    // Employees are matched through tag items whose refid is the employee id, so
-                    // an employee carrying two of the chosen tags comes back twice until the
-                    // Distinct call below.
-                    var select = new Select("galmeliocrm_employees e ")
-                                        .Columns("e.employeeid")
-                                        .InnerJoin("unibasecmn_tagitems ti", Exp.EqColumns("e.employeeid", "ti.refid"))
-                                        .Where(Exp.In("ti.tagid", tags));
-
-                    var tagEmployees = await GetDataTableAsync(sRequest, select, select.GetParameters(SqlDialect.Default()));
-
-                    if (tagEmployees != null && tagEmployees.Rows.Count > 0)
-                    {
-                        totalSelectedEmployees = totalSelectedEmployees.Concat(tagEmployees.AsEnumerable().Select(row => Convert.ToInt64(row["employeeid"]))).ToList();
-                    }
+                    totalSelectedEmployees.AddRange(await GetEmployeesByTagsAsync(sRequest, tagIds));
                 }
             } else if (appliedFor == 1)
             {
                 if (!string.IsNullOrEmpty(departmentIds))
                 {
-                    // Splitting on the string "|" with StringSplitOptions.None keeps empty
-                    // segments, exactly as the char split does.
-                    string[] DptList = departmentIds.Split(new string[] { "|" }
-                                , StringSplitOptions.None);
-
-                    var Dpts = DptList.Select(s => Convert.ToInt64(s)).ToList();
-
-                    // Employees have no department column here; they are reached through their
-                    // designation's departmentid.
-                    var select = new Select("galmeliocrm_employees e ")
-                            .Columns("e.employeeid")
-                            .InnerJoin("galmeliocrm_designations d", Exp.EqColumns("e.designationid", "d.designationid"))
-                            .Where(Exp.In("d.departmentid", Dpts));
-
-                    var dEmployees = await GetDataTableAsync(sRequest, select, select.GetParameters(SqlDialect.Default()));
-
-                    if (dEmployees != null && dEmployees.Rows.Count > 0)
-                    {
-                        totalSelectedEmployees = totalSelectedEmployees.Concat(dEmployees.AsEnumerable().Select(row => Convert.ToInt64(row["employeeid"]))).ToList();
-                    }
+                    totalSelectedEmployees.AddRange(await GetEmployeesByDepartmentsAsync(sRequest, departmentIds));
                 }
             } else if (appliedFor == 2)
             {
                 if (!string.IsNullOrEmpty(employeeIds))
                 {
-                    string[] empList = employeeIds.Split(new char[] { '|' });
-
                     // Posted employee ids are used without a lookup against the employees table.
-                    totalSelectedEmployees = totalSelectedEmployees.Concat(empList.Select(s => Convert.ToInt64(s))).ToList();
+                    totalSelectedEmployees.AddRange(ParseIds(employeeIds));
                 }
             }
 
@@ -151,6 +118,24 @@
             List<long> DbList = new List<long>();
             if (dbusers != null && dbusers.Rows.Count>0)
                 DbList = (dbusers.AsEnumerable().Select(row => Convert.ToInt64(row["userid"]))).ToList();
+
+            // Exclusions win over every source, so an excluded employee who is already stored
+            // counts as no longer chosen in the comparison below.
+            if (totalSelectedEmployees.Count > 0)
+            {
+                List<long> excludedEmployees = new List<long>();
+
+                if (!string.IsNullOrEmpty(excludedTagIds))
+                    excludedEmployees.AddRange(await GetEmployeesByTagsAsync(sRequest, excludedTagIds));
+
+                if (!string.IsNullOrEmpty(excludedDepartmentIds))
+                    excludedEmployees.AddRange(await GetEmployeesByDepartmentsAsync(sRequest, excludedDepartmentIds));
+
+                if (!string.IsNullOrEmpty(excludedEmployeeIds))
+                    excludedEmployees.AddRange(ParseIds(excludedEmployeeIds));
+
+                totalSelectedEmployees = totalSelectedEmployees.Except(excludedEmployees).ToList();
+            }
 
             // Example: selected {1,2,2,3} becomes {1,2,3}; with stored {2,4}, existing is {2},
             // removable is {4} and final is {1,3}.
@@ -236,6 +221,71 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res);
         }
 
+        /// <summary>
+        /// Reads an id list the form may not post. A missing key, a null value and "0" all give an
+        /// empty string.
+        /// </summary>
+        private static string GetOptionalIds(IDictionary<string, object> dictObj, string fieldName)
+        {
+            object value;
+            if (!dictObj.TryGetValue(fieldName, out value) || value == null)
+                return "";
+
+            string ids = value.ToString();
+            return (ids != "0") ? ids : "";
+        }
+
+        /// <summary>
+        /// Ids arrive pipe-separated, for example "4|9"; an empty segment such as "4||9" makes
+        /// Convert.ToInt64 throw.
+        /// </summary>
+        private static List<long> ParseIds(string ids)
+        {
+            return ids.Split(new char[] { '|' }).Select(s => Convert.ToInt64(s)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of employees carrying any of the given tags. An employee carrying two of
+        /// them comes back twice.
+        /// </summary>
+        private async Task<List<long>> GetEmployeesByTagsAsync(SelectRequest sRequest, string tagIds)
+        {
+            List<long> tags = ParseIds(tagIds);
+
+            // Employees are matched through tag items whose refid is the employee id.
+            var select = new Select("galmeliocrm_employees e ")
+                                .Columns("e.employeeid")
+                                .InnerJoin("unibasecmn_tagitems ti", Exp.EqColumns("e.employeeid", "ti.refid"))
+                                .Where(Exp.In("ti.tagid", tags));
+
+            var tagEmployees = await GetDataTableAsync(sRequest, select, select.GetParameters(SqlDialect.Default()));
+            if (tagEmployees == null)
+                return new List<long>();
+
+            return tagEmployees.AsEnumerable().Select(row => Convert.ToInt64(row["employeeid"])).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of employees belonging to any of the given departments.
+        /// </summary>
+        private async Task<List<long>> GetEmployeesByDepartmentsAsync(SelectRequest sRequest, string departmentIds)
+        {
+            List<long> departments = ParseIds(departmentIds);
+
+            // Employees have no department column here; they are reached through their
+            // designation's departmentid.
+            var select = new Select("galmeliocrm_employees e ")
+                                .Columns("e.employeeid")
+                                .InnerJoin("galmeliocrm_designations d", Exp.EqColumns("e.designationid", "d.designationid"))
+                                .Where(Exp.In("d.departmentid", departments));
+
+            var dEmployees = await GetDataTableAsync(sRequest, select, select.GetParameters(SqlDialect.Default()));
+            if (dEmployees == null)
+                return new List<long>();
+
+            return dEmployees.AsEnumerable().Select(row => Convert.ToInt64(row["employeeid"])).ToList();
+        }
+
 
     }
 }
